The code that builds the embedded-tools page is harder to follow than the page it produces. It works through categories by position in a list of IDs that is worked out again on every use, searches all tool configs twice per category, and mixes reading image files into the middle of tile layout. Please simplify it so each category and its tools are handled directly and the image reading stands apart from the layout. The page must look exactly as it does today: same category order, headers, tile order and images, including tiles without an image.

The view loads all tool configs into `embedToolInfos` and has to show them category by category. What it wants is a grouping, but it assembles one by hand. It takes the distinct `CatagoryID` values, counts through them with `categoryIndex`, looks up the first config with the current ID to get the header text, and later filters the same list again to get the tools. Three separate expressions have to agree on what the current category is.

The awkward part is that `categoryIDList` is declared as an `IEnumerable<string>` and never materialised, so it is a query and not a list in spite of its name. The loop condition calls `Count()` on it at every check, and `ElementAt(categoryIndex)` sits inside the lambdas of both `FirstOrDefault` and `Where`. That means the distinct query starts over for every config those lambdas test. For a handful of tools nobody notices the cost, but a reader has to work out that the repeated evaluation is harmless before trusting the loop.

A small example shows it. Take three configs in this order: Alpha in category "a" with `ToolIndex` 2, Beta in category "b" with `ToolIndex` 1, and Gamma in category "a" with `ToolIndex` 1. The present loop calls `Count()` three times, for indexes 0, 1 and 2. `FirstOrDefault` tests one config for "a" and two for "b", and `Where` tests all three configs for each category, so `ElementAt` runs nine times. The result is a block for "a" with Gamma then Alpha, followed by a block for "b" with Beta.

Iterating over `embedToolInfos.GroupBy(t => t.CatagoryID)` gives the same result from one grouping. The first group has key "a" and holds Alpha and Gamma in list order, and the second has key "b" and holds Beta. Ordering the first group by `ToolIndex` yields Gamma, Alpha. The index variable, the ID query and both searches all go, and `category` becomes the only statement of which category is being built.

The order of blocks is the thing I most need to keep. In LINQ to Objects, `GroupBy` yields groups in the order in which their keys first appear in the source, which matches the order in which `Distinct` gives the IDs here. Inside a group the elements keep their source order too, and `OrderBy` is stable, so tools that share a `ToolIndex` still come out in config order. The existing comment about stability therefore stays true as it stands. Key comparison does not shift either: the IDs are strings, and `Distinct`, `==` and the default comparer of `GroupBy` all compare them ordinally. A null ID forms a category of its own both before and after.

The header text needs care because it is a quiet rule: when tools in one category disagree on `CatagoryName`, the earliest config wins. `category.First()` keeps that, because the first element of a group is the first config in the list with that ID. If Alpha says "Math" and Gamma says "Maths", the header reads "Math" today and still does. It matters that I take the name from the group itself and not from the tools after ordering, since Gamma sorts first and would turn the header into "Maths". I want the comment explaining the rule to sit right where the text is assigned, as that is where someone could break it. `First()` cannot fail here, because a group always has at least one element.

I considered only adding `ToList()` to the distinct IDs. That would stop the repeated evaluation, but it would leave the positional loop and the two searches in place, and those are the larger part of the clutter. A dictionary of lists filled by hand would be more code than the loop it replaces, and it would need its own care about ordering. `GroupBy` says what is meant and comes from `System.Linq`, which the present calls to `Select` and `Distinct` already rely on.

The second tangle is the image. In the middle of setting up a tile, the code combines a path, checks that the file exists, reads the bytes and walks through `BeginInit` and `EndInit`. None of that concerns layout, and it sits at the deepest nesting level. I move it into a private static `LoadToolImage`, which takes the tool and returns a `BitmapImage`, or null when the file is missing. The tile code then only asks for an image and calls `SetImage` if it got one.

With `Dir` set to "tools\calc" and `ToolImageKey` set to "icon.png", both versions look at "tools\calc\icon.png". If the file is there, the same bytes are decoded through a `MemoryStream` and handed to `SetImage`. If it is not, `SetImage` is never called today, and the null check keeps it that way. I would not pass null through to `SetImage`, because how it treats null would still have to be checked. I also leave exceptions alone: a corrupt image file or a null key throws from the same calls as now, and swallowing that would be a change in behaviour.

The summary at the top of the file says that the view takes the distinct category IDs, which stops being true, so that sentence has to speak of grouping the configs by ID. Nothing public changes, as the new method is private.

A test of the page should pin down what this work could disturb: blocks in order of first appearance when categories are interleaved, tiles sorted by `ToolIndex` with ties in config order, the header taken from the earliest config when names differ, and a tool with no image file still getting a tile. The Alpha, Beta and Gamma configs, with differing names for category "a", cover most of that at once; a further tool that ties on `ToolIndex` would cover the rest of the ordering.

@@ -1,7 +1,7 @@
 /*
  * Builds the embedded-tools page when the view is constructed, and does nothing more if the
- * embed-tools directory does not exist. Otherwise it loads every tool config, takes the distinct
- * category IDs, and adds one block per category to toolPanel. Each block is a header with a left
+ * embed-tools directory does not exist. Otherwise it loads every tool config, groups the configs
+ * by category ID, and adds one block per category to toolPanel. Each block is a header with a left
  * accent bar, followed by a wrap panel of fixed-size tool tiles ordered by ToolIndex. Each tile
  * keeps its config in Tag and shows an image read from the tool's own directory when that file
  * exists.
@@ -38,14 +38,10 @@
             }
 
             List<EmbedToolInfo> embedToolInfos = EmbedToolManager.Instance.LoadConfigs();
-            IEnumerable<string> categoryIDList = embedToolInfos.Select(t => t.CatagoryID).Distinct();
-            for (int categoryIndex = 0; categoryIndex < categoryIDList.Count(); categoryIndex++)
+            // GroupBy yields the categories in the order their IDs first appear in the config list,
+            // and keeps the list order inside each category.
+            foreach (IGrouping<string, EmbedToolInfo> category in embedToolInfos.GroupBy(t => t.CatagoryID))
             {
-                // The header text comes from the first config carrying this category ID, so when
-                // tools in one category disagree on CatagoryName, the earliest one in the list
-                // wins.
-                EmbedToolInfo categoryToolInfo = embedToolInfos.FirstOrDefault(t => t.CatagoryID == categoryIDList.ElementAt(categoryIndex));
-
                 StackPanel stackPanel = new StackPanel();
                 stackPanel.Margin = new Thickness(10, 10, 10, 10);
 
@@ -60,7 +56,10 @@
                 categoryTextBlock.FontWeight = FontWeights.UltraBold;
                 categoryTextBlock.Foreground = Brushes.Black;
                 categoryTextBlock.Margin = new Thickness(6, 0, 0, 0);
-                categoryTextBlock.Text = categoryToolInfo.CatagoryName;
+                // The header text comes from the first config carrying this category ID, so when
+                // tools in one category disagree on CatagoryName, the earliest one in the list
+                // wins.
+                categoryTextBlock.Text = category.First().CatagoryName;
                 border.Child = categoryTextBlock;
                 stackPanel.Children.Add(border);
 
@@ -69,8 +68,7 @@
 
                 // OrderBy is stable, so tools with equal ToolIndex keep their order from the
                 // config list.
-                var toolList = embedToolInfos.Where(t => t.CatagoryID == categoryIDList.ElementAt(categoryIndex)).OrderBy(t => t.ToolIndex);
-                foreach (EmbedToolInfo tool in toolList)
+                foreach (EmbedToolInfo tool in category.OrderBy(t => t.ToolIndex))
                 {
                     UcTool ucTool = new UcTool();
                     ucTool.Margin = new Thickness(10);
@@ -81,19 +79,10 @@
                     // can be recovered from the tile.
                     ucTool.Tag = tool;
 
-                    // Example: Dir "tools\calc" with key "icon.png" gives "tools\calc\icon.png".
-                    // If the key is a rooted path, Path.Combine returns the key alone.
-                    string toolImageFilePath = Path.Combine(tool.Dir, tool.ToolImageKey);
-                    if (File.Exists(toolImageFilePath))
+                    // A missing file simply leaves the tile without an image.
+                    BitmapImage image = LoadToolImage(tool);
+                    if (image != null)
                     {
-                        // The whole file is read first, so the bitmap decodes from memory and no
-                        // file stream is left behind. A missing file simply leaves the tile
-                        // without an image.
-                        var imageBytes = File.ReadAllBytes(toolImageFilePath);
-                        var image = new BitmapImage();
-                        image.BeginInit();
-                        image.StreamSource = new MemoryStream(imageBytes);
-                        image.EndInit();
                         ucTool.SetImage(image);
                     }
 
@@ -105,6 +94,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the tile image of a tool from the tool's own directory. Returns null when the
+        /// image file does not exist.
+        /// </summary>
+        private static BitmapImage LoadToolImage(EmbedToolInfo tool)
+        {
+            // Example: Dir "tools\calc" with key "icon.png" gives "tools\calc\icon.png".
+            // If the key is a rooted path, Path.Combine returns the key alone.
+            string toolImageFilePath = Path.Combine(tool.Dir, tool.ToolImageKey);
+            if (!File.Exists(toolImageFilePath))
+            {
+                return null;
+            }
+
+            // The whole file is read first, so the bitmap decodes from memory and no file stream
+            // is left behind.
+            var imageBytes = File.ReadAllBytes(toolImageFilePath);
+            var image = new BitmapImage();
+            image.BeginInit();
+            image.StreamSource = new MemoryStream(imageBytes);
+            image.EndInit();
+            return image;
+        }
+
         private void toolPanel_MouseDown(object sender, MouseButtonEventArgs e)
         {
         }
